The repeating parts of the game scene's scenery come in fixed numbers: two seats, arches and road pieces, three trees, two building scenes. The rows therefore end after different distances, and nobody can ask for a wider stadium, for example for a wide camera view. Whoever builds the game scene should be able to give a minimum width that the stands, both roads, the trees and the buildings cover, with enough spectator scenes for the seats that result. Without a width, the scene must come out exactly as it does today.

The scenery is laid out by loops whose bounds are plain literals. One loop runs twice and puts down a seat, an arch, a column, a flag and a back road piece on each pass. Another runs twice for the sand, another three times for the trees and clouds, and the building row runs twice again. The distance between neighbours is a second literal in each call, so the length of a row is the product of two numbers that nothing relates to each other.

Multiplying them out shows how uneven the result is. Two seats 10 apart account for 20 units, two arches 6 apart for 12, two road or sand pieces 8 apart for 16, three trees 5 apart for 15, and two building scenes 12 apart for 24. The layers probably recycle their pieces as the camera moves, so this can be enough for the usual view. A wider view is another matter, and BuildGame takes only the game object, so there is no way to ask for more.

The spectators are tied to this as well. Their comment says each seat takes one scene and that there is one more scene than seats, but the code expresses that as a bare 3 in a separate method. The crowd marked unique is picked with i == 2, which is the last scene only while there are three. Raising the number of seats alone would leave the manager short of scenes, and raising the number of scenes alone would leave the unique one in the middle.

I want a single width rather than a count for every row. A caller who needs a wider stadium thinks in units of the scene, not in arches and trees, and separate counts would let the rows drift apart just as they do now. A multiplier would be no better, because it would keep the present ratio between 12 and 24. With a width, each row works out its own count: the width divided by its step, rounded up.

That calls for the step to be one value used twice, once to place the pieces and once to count them. I therefore name the steps as constants next to the atlas list. The arches, columns and flags share one, since the columns and flags already stand at the arch position plus 3, and the back road and the sand share another, since both use 8.

The present counts become minimums. No single width reproduces all of them: a width of 20 gives two seats but four arches. So the default is 0, and the helper takes the larger of the minimum and the computed count. For a width of 0 the division gives 0 in every row, and two seats, two arches, two road pieces, three trees and two buildings remain, at the same positions. A negative width falls back to the minimums in the same way, so it needs no special case.

Take 40 as the other example. Today there is nowhere to pass it, and the rows stay at their fixed numbers. With the new parameter the seats come to 4, the arches, columns and flags to 7 each because 40 over 6 rounds up, the road and sand pieces to 5, the trees to 8 and the building scenes to 4. The spectators get 5 scenes, and the unique one is the fifth. Rows may run past the requested width, as the arches do at 42 units, but none falls short of it.

I keep the stands and the road in one loop instead of giving each its own. Seats, arches, columns and flags share a parent, and separate loops would put both seats before the first arch, which changes the order of the children even in the default scene. Something that walks through those children might notice. The loop runs to the largest of the three counts and each kind stops at its own, so the first two passes create the same things in the same order as now.

The clouds do not follow the width. All three are created at the same x of 0, unlike the trees, whose x grows with the index, so adding clouds would not make the row any longer; the layer probably spreads them itself. They stay in the tree loop, which always makes at least three passes, and stop after three. The one-off figures, such as Icarus, also keep their places, because they are not rows.

Names need a little care once counts can grow. The present code appends the index to a prefix ending in a zero, which gives seat_00 and seat_01 but would give arch_010 for the eleventh arch. Formatting the index with two digits yields the same names for the first ten and arch_10 after that. This matters because the comment above the stands says the spacing of the named pairs is the recycle margin, so the first two names in particular have to survive unchanged.

The existing call, SceneryScenes.BuildGame(game), still compiles because the new parameter has a default, though it does have to be recompiled with the rest of the program. What remains to be checked is how the layer components treat more than two pieces. They find them by tag according to the comment, so they probably accept any number, but a recycling step that assumes exactly a pair would need attention before anyone ships a wide scene. The same goes for the building row's manager.

A test should first pin the default: two objects tagged StadionSeating at 0 and 10, three tagged StadionTree, and three spectator scenes with the third unique. Then it should build with a width of 40 and check the counts above, that the last seat stands at 30, and that only the fifth spectator scene is unique. A width of exactly 30 is a useful boundary, since it divides evenly into three seats and five arches and should not produce an extra piece of either. A width above 60 is worth one case as well, because there the eleventh arch appears and its name should read arch_10.

@@ -46,6 +46,21 @@
 		"haron_alone", "haron_dead", "Ikar_1", "Ikar_2", "Ikar_3", "wecome", "wecome_burn", "sun_0000_0", "dragon", "zeus_fist", "zeus_lighthand",
 		"tree_1", "tree_2", "cloud_1", "cloud_2", "tooltip", "fan_1", "fan_2", "fan_3" };
 
+	/// <summary>The step from one seat of the stands to the next.</summary>
+	const float SEAT_STEP = 10f;
+
+	/// <summary>The step from one arch to the next, and so for the columns and flags between them.</summary>
+	const float ARCH_STEP = 6f;
+
+	/// <summary>The step from one piece of road to the next, for the road behind and the sand in front.</summary>
+	const float ROAD_STEP = 8f;
+
+	/// <summary>The step from one tree to the next.</summary>
+	const float TREE_STEP = 5f;
+
+	/// <summary>The step from one building scene to the next.</summary>
+	const float BUILDING_STEP = 12f;
+
 	/// <summary>
 	/// What the game scene holds of this area: the background (tagged "BackGround") that moves its
 	/// layers with the camera (the sand in front, the road behind, the stands, the trees, the clouds,
@@ -54,7 +69,10 @@
 	/// Terminator, the volcanoes, the mountains and the falling buildings come after Hermes battles;
 	/// and the day and night of it all (LusterManager, which the generator asks).
 	/// </summary>
-	public static void BuildGame(GameObject game)
+	/// <param name="game">The object that takes the effect manager.</param>
+	/// <param name="width">The least width the stands, the roads, the trees and the buildings cover, counted from
+	/// their first piece; 0 leaves each at its fewest pieces. The clouds and the single figures do not follow it.</param>
+	public static void BuildGame(GameObject game, float width = 0f)
 	{
 		exAtlas atlas = SceneKit.Atlas(STADION);
 		GameObject stadion = SceneKit.Node("Stadion", null, 0f, 0f, 30f, "BackGround");
@@ -66,24 +84,30 @@
 
 		// The layers find their pieces by tag; the spacing of the named pairs is the recycle margin.
 		GameObject seating = SceneKit.Node("StadionSeatingPlace", bg), road = SceneKit.Node("StadionBackRoad", bg, 0f, 0f, 2f);
-		for (int i = 0; i < 2; i++)
-		{
-			GameScenes.Piece("seat_0" + i, "StadionSeating", seating.transform, atlas, "seat", 10f * i, 4f);
-			GameScenes.Piece("arch_0" + i, "StadionArch", seating.transform, atlas, "arch_1", 6f * i, 3f);
-			GameScenes.Piece("column_0" + i, "StadionColumn", seating.transform, atlas, "column", 6f * i + 3f, 3f);
-			GameScenes.Piece("flag_0" + i, "StadionFlag", seating.transform, atlas, "flag", 6f * i + 3f, 5f);
-			GameScenes.Piece("road_0" + i, "StadionBackRoad", road.transform, atlas, "road", 8f * i, 2f);
+		int seats = Covering(width, SEAT_STEP, 2), arches = Covering(width, ARCH_STEP, 2), roads = Covering(width, ROAD_STEP, 2);
+		for (int i = 0; i < System.Math.Max(seats, System.Math.Max(arches, roads)); i++)
+		{
+			if (i < seats) GameScenes.Piece(Numbered("seat", i), "StadionSeating", seating.transform, atlas, "seat", SEAT_STEP * i, 4f);
+			if (i < arches)
+			{
+				GameScenes.Piece(Numbered("arch", i), "StadionArch", seating.transform, atlas, "arch_1", ARCH_STEP * i, 3f);
+				GameScenes.Piece(Numbered("column", i), "StadionColumn", seating.transform, atlas, "column", ARCH_STEP * i + 3f, 3f);
+				GameScenes.Piece(Numbered("flag", i), "StadionFlag", seating.transform, atlas, "flag", ARCH_STEP * i + 3f, 5f);
+			}
+			if (i < roads) GameScenes.Piece(Numbered("road", i), "StadionBackRoad", road.transform, atlas, "road", ROAD_STEP * i, 2f);
 		}
 		SceneKit.Add<StadionSeatingPlace>(seating);
 		StadionBackRoad back = SceneKit.Add<StadionBackRoad>(road, "pitTexture", GameScenes.Named("pit"), "txRoad", new Texture[] { GameScenes.Named("road") });
 		GameObject forward = SceneKit.Node("StadionForwardRoad", bg, 0f, 0f, -29f);
-		for (int i = 0; i < 2; i++) GameScenes.Piece("sand_0" + i, "StadionSand", forward.transform, atlas, "sand", 8f * i, 0f);
+		for (int i = 0; i < roads; i++) GameScenes.Piece(Numbered("sand", i), "StadionSand", forward.transform, atlas, "sand", ROAD_STEP * i, 0f);
 		SceneKit.Add<StadionForwardRoad>(forward, "pitTexture", GameScenes.Named("pit"), "txSand", new Texture[] { GameScenes.Named("sand") }, "txStone", new Texture[0]);
 		GameObject trees = SceneKit.Node("StadionTrees", bg, 0f, 0f, 3f), clouds = SceneKit.Node("StadionSky", bg, 0f, 0f, 15f);
-		for (int i = 0; i < 3; i++)
-		{
-			GameScenes.Piece("tree_0" + i, "StadionTree", trees.transform, atlas, "tree_1", 5f * i, 3f);
-			GameScenes.Piece("cloud_0" + i, "StadionCloud", clouds.transform, atlas, "cloud_1", 0f, 9f);
+		// The clouds all start at one place, so a wider scenery takes no more than the three of them.
+		int treeCount = Covering(width, TREE_STEP, 3);
+		for (int i = 0; i < treeCount; i++)
+		{
+			GameScenes.Piece(Numbered("tree", i), "StadionTree", trees.transform, atlas, "tree_1", TREE_STEP * i, 3f);
+			if (i < 3) GameScenes.Piece(Numbered("cloud", i), "StadionCloud", clouds.transform, atlas, "cloud_1", 0f, 9f);
 		}
 		SceneKit.Add<StadionTrees>(trees, "txTree", new Texture[] { GameScenes.Named("tree_1"), GameScenes.Named("tree_2") });
 		SceneKit.Add<StadionSky>(clouds, "relictCloud", SceneKit.Sprite("relictCloud", clouds.transform, atlas, "cloud_2", 20f, 10f).transform,
@@ -92,8 +116,8 @@
 		exSprite tip = SceneKit.Sprite("Tooltip", strip.transform, atlas, "tooltip");
 		SceneKit.Add<StadionBackground>(stadion, "forwardRoad", forward.GetComponent<StadionForwardRoad>(), "backRoad", back,
 			"seatingPlace", seating.GetComponent<StadionSeatingPlace>(), "trees", trees.GetComponent<StadionTrees>(), "sky", clouds.GetComponent<StadionSky>(),
-			"buildingManager", Buildings(bg, game), "tooltipManager", SceneKit.Add<TooltipManager>(strip, "tooltip", SceneKit.Add<Tooltip>(tip.gameObject)));
-		Spectators(atlas);
+			"buildingManager", Buildings(bg, game, width), "tooltipManager", SceneKit.Add<TooltipManager>(strip, "tooltip", SceneKit.Add<Tooltip>(tip.gameObject)));
+		Spectators(atlas, seats + 1);
 
 		GameObject ikar = SceneKit.Node("Ikar", bg);
 		SceneKit.Add<Ikar>(ikar, "ikar", SceneKit.Sprite("ikar", ikar.transform, atlas, "Ikar_1"), "flag", SceneKit.Sprite("flag", ikar.transform, atlas, "wecome"),
@@ -140,13 +164,15 @@
 	/// <summary>
 	/// The row of building scenes behind the stadium: each a house that shakes and sinks, a toilet
 	/// with its smoke and a shape that jitters; their dust comes from the effect manager.
-	/// </summary>
-	static BuildingManagers Buildings(Transform bg, GameObject game)
+	/// There are as many as cover the width, and two at the least.
+	/// </summary>
+	static BuildingManagers Buildings(Transform bg, GameObject game, float width)
 	{
 		GameObject row = SceneKit.Node("Buildings", bg, 0f, 3f, 8f);
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject scene = SceneKit.Node("BuildingScene_0" + i, row.transform, 12f * i, 0f);
+		int count = Covering(width, BUILDING_STEP, 2);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject scene = SceneKit.Node(Numbered("BuildingScene", i), row.transform, BUILDING_STEP * i, 0f);
 			SceneKit.Add<Building>(GameScenes.Part(scene, "house").gameObject);
 			exSprite toilet = GameScenes.Part(scene, "toilet");
 			SceneKit.Add<ToiletSmoke>(toilet.gameObject, "anim", SceneKit.Add<exSpriteAnimation>(GameScenes.Part(toilet.gameObject, "smoke").gameObject,
@@ -160,16 +186,17 @@
 	}
 
 	/// <summary>
-	/// The spectator scenes the stands take from the manager (one seat each, so one more than the
-	/// seats): a still fan and one of a few looks, a cheering one, and a unique crowd.
-	/// </summary>
-	static void Spectators(exAtlas atlas)
+	/// The spectator scenes the stands take from the manager (one seat each, so the count to ask for
+	/// is one more than the seats): a still fan and one of a few looks, and a cheering one; the last
+	/// scene is the unique crowd.
+	/// </summary>
+	static void Spectators(exAtlas atlas, int count)
 	{
 		GameObject manager = SceneKit.Node("SpectatorManager", null, -100f, 0f, 0f, "SpectatorManager");
 		SceneKit.Add<SpectatorManager>(manager);
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject scene = SceneKit.Node("SpectatorScene_0" + i, manager.transform);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject scene = SceneKit.Node(Numbered("SpectatorScene", i), manager.transform);
 			SceneKit.Add<SingleSpectator>(SceneKit.Sprite("single", scene.transform, atlas, "fan_1", 0f, 1f).gameObject);
 			SceneKit.Add<MultySpectator>(SceneKit.Sprite("multy", scene.transform, atlas, "fan_2", 1f, 1f).gameObject,
 				"texture", new Texture2D[] { (Texture2D)GameScenes.Named("fan_2"), (Texture2D)GameScenes.Named("fan_3") });
@@ -179,7 +206,19 @@
 			exSprite anim = SceneKit.Sprite("anim", scene.transform, atlas, "fan_3", 2f, 1f);
 			SceneKit.Add<exSpriteAnimation>(anim.gameObject).animations.Add(cheer);
 			SceneKit.Add<AnimSpectator>(anim.gameObject, "animRandom", 1f, "randomPoint", new float[] { 1f });
-			SceneKit.Add<SpectatorScene>(scene, "points", 100f, "unique", i == 2);
-		}
+			SceneKit.Add<SpectatorScene>(scene, "points", 100f, "unique", i == count - 1);
+		}
+	}
+
+	/// <summary>How many pieces, each a step from the last, cover the width; never fewer than the least.</summary>
+	static int Covering(float width, float step, int least)
+	{
+		return System.Math.Max(least, (int)System.Math.Ceiling(width / step));
+	}
+
+	/// <summary>The name of a piece in its row: "seat_00", "seat_01" and so on.</summary>
+	static string Numbered(string name, int i)
+	{
+		return name + "_" + i.ToString("00");
 	}
 }
